The camera view always opens the device's default webcam. On phones that is normally the rear camera, so there is no way to show the front camera, for example for selfie-style scanning, without changing code. I want an inspector option to prefer the front-facing camera. Devices without one should quietly use the default camera as they do today.

Today `CamCon` waits for webcam permission and then builds the texture with `new WebCamTexture(Screen.height, Screen.width)`. That constructor takes no device name, so Unity picks its default device, which is typically the first entry in `WebCamTexture.devices`. The component exposes `BackgroundTexture` and the `OnRead` hook, but nothing controls which physical camera is used. The lack of any device selection is the gap.

I will add a public bool field, off by default, that a scene can tick in the inspector. When it is set, `CamCon` looks through `WebCamTexture.devices` for the first entry whose `isFrontFacing` is true. It then uses the name-taking overload `new WebCamTexture(name, Screen.height, Screen.width)`, keeping the same requested resolution arguments as now. I considered a general device-index or device-name field instead. Indices and names differ between phones, though, and `isFrontFacing` is exactly the distinction a mobile scene cares about. I also considered making the bool choose between front and back in both directions. That would change which camera opens for existing scenes whose default happens to be front-facing, so the lookup only runs when the option is on. Otherwise the old constructor call is used unchanged.

Edge cases follow from that. If the option is on but no device reports `isFrontFacing`, which is likely on most desktops and on single-camera devices, the lookup returns null and the code falls back to the default constructor. The behaviour is then identical to today rather than failing to start. If the devices array is empty, the loop simply finds nothing and the same fallback applies. The rest of the flow stays as it is: `Play()`, `cameraTexture.Play()`, the `ResizeByWebCam()` call and setting `isPlay`. The QR decoder probably needs nothing new, since it only reads `cameraTexture`, its `width`, `height` and `GetPixels`, plus `isPlaying` and `StopWork()`, and all of these keep their types and meaning.

Some examples. With the option off, a phone whose default device is the rear camera opens the rear camera both now and afterwards. With the option on, a phone listing a rear camera and then a front camera currently still opens the rear one. Under the new lines it opens the device whose `isFrontFacing` is true, the second entry. With the option on, a laptop whose single webcam reports `isFrontFacing` false opens that same webcam through the default constructor, exactly as now.

A test, or a manual check on a device, should pin down three things. The option defaults to off. Turning it on selects the front-facing device when one exists, and an absent front camera falls back to the default device without errors. I will keep the lookup in a small private helper next to `CamCon` so the coroutine stays readable. I will not mirror the image for the front camera here, because that is a separate display concern.

@@ -18,6 +18,9 @@
     public UnityAction OnRead;
 
     public RawImage BackgroundTexture;
+
+    [Tooltip("Open the front-facing camera when the device has one; otherwise the default camera is used")]
+    public bool preferFrontCamera;
 
     public bool isPlaying
     {
@@ -60,11 +63,33 @@
         yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
         if (Application.HasUserAuthorization(UserAuthorization.WebCam))
         {
-            cameraTexture = new WebCamTexture(Screen.height, Screen.width);
+            string frontName = preferFrontCamera ? FindFrontCameraName() : null;
+            if (frontName != null)
+            {
+                cameraTexture = new WebCamTexture(frontName, Screen.height, Screen.width);
+            }
+            else
+            {
+                cameraTexture = new WebCamTexture(Screen.height, Screen.width);
+            }
             cameraTexture.Play();
             ResizeByWebCam();
             isPlay = true;
         }
+    }
+
+    // Returns the name of the first front-facing device, or null when there is none.
+    string FindFrontCameraName()
+    {
+        WebCamDevice[] devices = WebCamTexture.devices;
+        for (int i = 0; i < devices.Length; i++)
+        {
+            if (devices[i].isFrontFacing)
+            {
+                return devices[i].name;
+            }
+        }
+        return null;
     }
 
     void ResizeByWebCam()
